A stored procedure exposes its data type's size, precision and scale, and separately the maximum of each, but nothing says whether the first respects the second. Code that wants to know must pair the right value with the right maximum itself, and must remember when the comparison makes no sense. Let callers ask any stored procedure whether its data type is over its maximum length, precision or scale, or over any of them, and ask the same of a candidate number before it is used. Values equal to the maximum are fine. Existing implementations and callers must keep compiling and behaving as they do.

The interface gives two halves of one question and never joins them. DataTypeSize, DataTypePrecision and DataTypeScale are read-only integers describing what the procedure currently has. Much further down, queryMaximumLength, queryMaximumPrecision and queryMaximumScale return integers describing what the data type allows. The summary says that the query methods report which options the target DBMS supports, yet no member I am working on tells a caller that a given procedure has gone past what is supported.

The cost falls on whoever needs the answer. The names do not even line up: one side speaks of size and the other of length, so the pairing has to be worked out by reading. A caller also has to know that a number may not be defined at all, or that the data type may not let it be configured, and that in both cases a comparison says nothing useful. Each place that writes this by hand can forget one of those conditions, and the result is a false complaint or a missed one.

The rule I settle on is the same for all three. A value exceeds its maximum when the procedure has a data type, that data type lets the value be configured, and the value is strictly greater than the reported maximum. For the value the procedure already holds, there is one more condition in front: it must be defined. Anything short of that answers false, so the question is strictly "is this over the limit" and not "is this valid in every respect".

Take a procedure whose size is defined as 5000, with a configurable length and a maximum of 4000. Today a caller gets 5000 from DataTypeSize and 4000 from queryMaximumLength and has to draw the conclusion alone. With the new check, queryExceedsMaximumLength answers true, and so does the overall queryExceedsDataTypeLimits. With a size of exactly 4000 the comparison is 4000 > 4000, which is false, so the boundary value is accepted.

The obvious place for such a check is a new member on IStoredProcedure, next to the maximum queries. I decide against that, because the interface is implemented by the internal class StoredProcedure, and any new abstract member stops that class from compiling until it is given a body. Giving the interface member a default body would avoid this, but it depends on a newer language version and on runtime support, and I do not want a small convenience to set that requirement for the whole program.

Extension methods fit better. Everything the rule needs is already public on the interface, so a static class in the same namespace can answer it for every implementation without any of them taking part. Callers still write it as a question to the procedure, which matches how the other queries read. The build has to accept extension method syntax, which is an old language feature and probably no obstacle here, but it is the one assumption about the compiler that I make.

I want both forms of the question. The form without an argument checks what the procedure holds now, which suits a check over a finished model. The form with an integer checks a number that somebody is about to use, which suits an editor screen. The second matters because the size, precision and scale have no setters, so a caller cannot simply assign a trial value and look at the outcome. The first form is written in terms of the second, so the comparison itself exists once per kind of limit.

The order of the conditions is deliberate. The maximum is read last, only after the data type is known to exist and to be configurable in that respect. I do not know what an implementation returns as the maximum for a type that takes no length; a zero is plausible, and comparing against it would flag every positive size. Asking about configurability first means that number is never consulted. The mediators between the persistent and transitory models already ask queryIsLengthConfigurable and queryIsPrecisionConfigurable as conditions of their own, so this is an established way of using those queries.

The DataTypeDefined condition sits in front for a similar reason. A procedure that returns nothing probably has no native data type, and asking such a procedure about configurability might not be safe in every implementation. With the condition first, the form taking an integer simply answers false there. That DataTypeDefined means exactly this is my reading of its name, and it is worth confirming against the implementation.

I check only the upper side. It would be tempting to reject zero or negative numbers as well, but the interface reports no minimum, and some databases do accept a negative scale. A scale of -2 against a maximum of 38 gives -2 > 38, which is false, so it passes. Inventing a lower bound here would put a rule into shared code that the target may not have. For the same reason I do not compare the scale with the precision.

A size that is defined on a type whose length is not configurable also answers false. One could argue that this is a mistake in the model worth flagging, but it is a different one: there is no limit being exceeded, and the size may merely be inherent to the type. Callers who care can already ask about configurability directly. Keeping the meaning narrow makes a true answer trustworthy.

The checks report and do nothing else. They do not clamp values, throw, or hook into any setter, so a model that is over a limit today still loads and behaves the same; only a caller who asks learns about it. No existing signature on the interface changes, and the lines I touch inside it are comments. Those comments matter, though, because a reader who arrives at DataTypeSize or at queryMaximumLength has no reason to look for a static class below the interface. Each of the six members therefore points to the check that relates it to its counterpart, and the summary mentions where the checks live.

Tests should use a small stand-in procedure whose defined flags, configurability and maximums can be set freely. For each of length, precision and scale I would pin one below the maximum, exactly at it, and one above it, expecting false, false and true. Then the value above should turn to false when it is not defined, when it is not configurable, and when there is no data type. The stand-in can throw from its maximum queries in those last cases, which proves that the maximum is not read.

The overall query deserves its own cases, since a copy mistake among three near-identical checks is the likeliest fault. One case per kind, where only the length, only the precision or only the scale is over, should each give true, and a case with all three at their maximum should give false. Using different maximums for the three, say 4000, 38 and 10, makes a crossed pairing visible: a precision of 39 must be flagged even though it is far below 4000, and a scale of 11 must be flagged although a precision of 11 is not.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Stored procedure owned by a stored procedure package. Parameter names are unique within a
-	/// procedure, and the query methods report which options the target DBMS supports.
+	/// procedure, and the query methods report which options the target DBMS supports. The checks of
+	/// the data type against its maximums are in <see cref="StoredProcedureDataTypeLimits"/>.
 	/// </summary>
 	public interface IStoredProcedure : IAbstractDataModelElement, IDataModelVisitorAcceptor
 	{
@@ -46,6 +47,8 @@
 
 		//
 		// Create reference to the immutable functionDataTypeSize property.
+		// Use <code>queryExceedsMaximumLength</code> to check it against the maximum length of the
+		// data type.
 		//
 		int DataTypeSize
 		{ get; }
@@ -53,6 +56,8 @@
 
 		//
 		// Create reference to the immutable domainDataTypePrecision property.
+		// Use <code>queryExceedsMaximumPrecision</code> to check it against the maximum precision of
+		// the data type.
 		//
 		int DataTypePrecision
 		{ get; }
@@ -60,6 +65,8 @@
 
 		//
 		// Create reference to the immutable domainDataTypeScale property.
+		// Use <code>queryExceedsMaximumScale</code> to check it against the maximum scale of the
+		// data type.
 		//
 		int DataTypeScale
 		{ get; }
@@ -365,19 +372,22 @@
 
 
         //
-        // Query the maximum length of the data type.
+        // Query the maximum length of the data type. It is the limit for <code>DataTypeSize</code>;
+        // <code>queryExceedsMaximumLength</code> compares the two.
         //
         int queryMaximumLength();
 
 
         //
-        // Query the maximum precision of the data type.
+        // Query the maximum precision of the data type. It is the limit for
+        // <code>DataTypePrecision</code>; <code>queryExceedsMaximumPrecision</code> compares the two.
         //
         int queryMaximumPrecision();
 
 
         //
-        // Query the maximum scale of the data type.
+        // Query the maximum scale of the data type. It is the limit for <code>DataTypeScale</code>;
+        // <code>queryExceedsMaximumScale</code> compares the two.
         //
         int queryMaximumScale();
 
@@ -471,4 +481,90 @@
         //
         bool querySupportsStoredProcedureReturnedTypeDeclarationConstraint();
     }
+
+
+    /// <summary>
+    /// Checks of a stored procedure's data type size, precision and scale against the maximums that
+    /// the procedure reports. The checks only read the procedure. A value equal to its maximum does
+    /// not exceed it, and no lower bound is checked.
+    /// </summary>
+    public static class StoredProcedureDataTypeLimits
+    {
+        //
+        // Query whether the data type of the storedProcedure exceeds its maximum length, its maximum
+        // precision or its maximum scale.
+        //
+        public static bool queryExceedsDataTypeLimits(this IStoredProcedure storedProcedure)
+        {
+            return storedProcedure.queryExceedsMaximumLength()
+                || storedProcedure.queryExceedsMaximumPrecision()
+                || storedProcedure.queryExceedsMaximumScale();
+        }
+
+
+        //
+        // Query whether the size of the data type is defined and exceeds the maximum length.
+        //
+        public static bool queryExceedsMaximumLength(this IStoredProcedure storedProcedure)
+        {
+            return storedProcedure.DataTypeSizeDefined
+                && storedProcedure.queryExceedsMaximumLength(storedProcedure.DataTypeSize);
+        }
+
+
+        //
+        // Query whether the specified length would exceed the maximum length of the data type. When
+        // there is no data type, or its length is not configurable, the method returns false.
+        //
+        public static bool queryExceedsMaximumLength(this IStoredProcedure storedProcedure, int length)
+        {
+            return storedProcedure.DataTypeDefined
+                && storedProcedure.queryIsLengthConfigurable()
+                && length > storedProcedure.queryMaximumLength();
+        }
+
+
+        //
+        // Query whether the precision of the data type is defined and exceeds the maximum precision.
+        //
+        public static bool queryExceedsMaximumPrecision(this IStoredProcedure storedProcedure)
+        {
+            return storedProcedure.DataTypePrecisionDefined
+                && storedProcedure.queryExceedsMaximumPrecision(storedProcedure.DataTypePrecision);
+        }
+
+
+        //
+        // Query whether the specified precision would exceed the maximum precision of the data type.
+        // When there is no data type, or its precision is not configurable, the method returns false.
+        //
+        public static bool queryExceedsMaximumPrecision(this IStoredProcedure storedProcedure, int precision)
+        {
+            return storedProcedure.DataTypeDefined
+                && storedProcedure.queryIsPrecisionConfigurable()
+                && precision > storedProcedure.queryMaximumPrecision();
+        }
+
+
+        //
+        // Query whether the scale of the data type is defined and exceeds the maximum scale.
+        //
+        public static bool queryExceedsMaximumScale(this IStoredProcedure storedProcedure)
+        {
+            return storedProcedure.DataTypeScaleDefined
+                && storedProcedure.queryExceedsMaximumScale(storedProcedure.DataTypeScale);
+        }
+
+
+        //
+        // Query whether the specified scale would exceed the maximum scale of the data type. When
+        // there is no data type, or its scale is not configurable, the method returns false.
+        //
+        public static bool queryExceedsMaximumScale(this IStoredProcedure storedProcedure, int scale)
+        {
+            return storedProcedure.DataTypeDefined
+                && storedProcedure.queryIsScaleConfigurable()
+                && scale > storedProcedure.queryMaximumScale();
+        }
+    }
 }
